The calendar's bolded dates can be changed one at a time with the inherited calls such as AddBoldedDate, RemoveMonthlyBoldedDate or RemoveAllAnnuallyBoldedDates. Those calls alter the calendar itself, but BoldedDates, MonthlyBoldedDates and AnnuallyBoldedDates go on returning the array that was last assigned. A date added this way is missing from the design value, and a removed one is still there, so whatever reads the properties works with stale dates. After any of the nine add, remove and remove-all calls, the matching property should report what the calendar really holds. Assigning whole arrays must keep working as it does now.

Each of the three bolded-date properties keeps two copies of its data. The setter stores the assigned array in a private field, with an empty array in place of null, and then hands the value to the base property. The getter returns only the field. As long as every change goes through the setter, the two copies agree.

The setter is not the only way in, though. MonthCalendar has public methods that work on single dates: an add, a remove and a remove-all for each of the plain, monthly and annual lists. This class inherits them, and they are not virtual, so they go straight to the base list. The field never hears about them, and the getter goes on answering from an array that is out of date.

Take a calendar whose BoldedDates is set to an array holding 5 March 2024. Calling AddBoldedDate with 12 March 2024 gives the base list two dates, while BoldedDates under the present lines still returns the one-element array with 5 March. With the new methods the same call ends by copying the base list into the field, so BoldedDates returns both dates.

The removal side is worse, because stale dates come back. Suppose AnnuallyBoldedDates holds 1 January 2024 and RemoveAllAnnuallyBoldedDates is called. Today the base list is empty but the property still returns the array with 1 January. Code that reads the property and assigns it back would put the date on the calendar again. With the change, the property returns an empty array after that call.

The properties are what the rest of the program most likely looks at. The saving code builds a MonthCalendarJson from each IgtMonthCalendar it meets, and I expect it to read the three public arrays, though that still has to be checked. The private methods that decide whether a value differs from its default probably look at the same properties, so a calendar whose only dates came from add calls would count as unchanged.

The obvious alternative is to drop the fields and let the getters return the base property. The comment on each field rules that out: the getter has to return the same instance so that Mono's property grid sees the change. The base getter builds its array from its own list, so the instance would differ between reads. The field has to stay, and it needs to be refreshed at the right moments instead.

A second option is to write the single-date methods on top of the existing setter: build a new array with the date added or taken out, then assign it. That would make this class decide which entry a removal matches, whether the time of day counts, and what an annual or monthly match means. The base class already has its own rules for each list, and any difference between the two would be a fresh way for the copies to disagree. Assigning the whole array also does more work on the live control than the single-date calls do.

So I hide the nine methods with versions that call the base method first and then read the base list back into the field. One small private method per list does the reading back. Whatever the base does with a date, including ignoring a removal that matches nothing or keeping a date that was added twice, the field ends up describing the same list. There is no matching logic here to get wrong.

Reading back gives the field a new array each time. That is what I want in two ways. A caller who fetched BoldedDates earlier keeps its array as it was, instead of seeing it change underneath. The property grid also gets a different instance after a real change and the same instance on repeated reads between changes, which fits the purpose given in the field comment. I keep the null fallback that the setters already use, so the property still never returns null.

The display contract stays with the base class. The documented pattern for the single-date calls is to make the changes and then call UpdateBoldedDates to show them. The new methods do not call it themselves, because a caller adding twenty dates in a loop should pay for one refresh, not twenty. Code written to that pattern keeps working, and the method summaries say that the refresh is the caller's step.

Hiding has a limit that I accept. Code that holds the object in a MonthCalendar variable and calls AddBoldedDate reaches the base method, and the field goes stale as it does now. Since the base methods are not virtual, only polling the base list in every getter would close that, at the cost of the stable instance. Callers that use the IgtMonthCalendar type, as the saving code does in its type test, get the hiding methods.

One more edge concerns arrays changed in place. If someone writes into an element of the returned array, the field holds the new value but the base list does not. A later add call then replaces the field with the base contents, and that unsent write disappears. I think this is right: the calendar never showed the written value, and the property should follow the calendar. Assigning the array is still the way to make such a change count.

Two kinds of comment stop being accurate and need new wording. Each field is described as the array last set, which is no longer the whole story once a single-date call can refresh it. The summary at the top says that the arrays forward their values to the base control, and it should also say that the single-date calls copy the other way. The setters and the reset methods keep their code, so assigning an array, assigning null and resetting behave as before.

A test should pin each list separately, since the likeliest slip in three near-identical groups is refreshing the wrong field. For each one it should assign one date, add a second and expect both from the property, then remove the first and expect only the second, then remove all and expect an empty array that is not null. It should also check that the other two properties are untouched, that two reads in a row return the same instance, and that an array fetched before an add keeps its old length.

@@ -6,7 +6,9 @@
  * double-click helper, then to the drag controller, and hands it to the base calendar only if both
  * let it through. Many inherited members are hidden by auto-properties that keep the design value
  * without touching the live calendar. Dock, the two size limits and the three bolded-date arrays
- * do forward their values to the base control.
+ * do forward their values to the base control. The methods that add or remove single bolded dates
+ * work the other way round: they change the base list first and then copy it back into the array
+ * that the matching property returns.
  */
 using Alveria.AlveriaControl.DragModule;
 using Alveria.AlveriaControl.AlveriaComponent;
@@ -185,7 +187,8 @@
         [System.ComponentModel.Editor(typeof(Alveria.AlveriaControl.AlveriaType.AlveriaDate.DateTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public new DateTime[] AnnuallyBoldedDates { get { return this._AnnuallyBoldedDates; } set { this._AnnuallyBoldedDates = value ?? new DateTime[0]; base.AnnuallyBoldedDates = value; } }
 
-        /// <summary>The array last set: returned as the same instance, so Mono's property grid sees the change.</summary>
+        /// <summary>The array last set, or a copy of the base list after a single-date add or remove.
+        /// Returned as the same instance until the next change, so Mono's property grid sees the change.</summary>
         private DateTime[] _AnnuallyBoldedDates = new DateTime[0];
 
         /// <summary>  初期値の確認メソッド :  初期値でなければTrue</summary>
@@ -205,13 +208,53 @@
         }
 
         /// <summary>
+        /// 基底カレンダーが保持する毎年の日付を、プロパティ用の配列に反映する
+        /// </summary>
+        private void SyncAnnuallyBoldedDates()
+        {
+            // The base list decides what an add or remove really did, so it is read back instead
+            // of repeating its matching rules here.
+            this._AnnuallyBoldedDates = base.AnnuallyBoldedDates ?? new DateTime[0];
+        }
+
+        /// <summary>
+        /// 毎年マーカー表示する日付を追加(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        /// <param name="date">追加する日付</param>
+        public new void AddAnnuallyBoldedDate(DateTime date)
+        {
+            base.AddAnnuallyBoldedDate(date);
+            this.SyncAnnuallyBoldedDates();
+        }
+
+        /// <summary>
+        /// 毎年マーカー表示する日付を削除(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        /// <param name="date">削除する日付</param>
+        public new void RemoveAnnuallyBoldedDate(DateTime date)
+        {
+            base.RemoveAnnuallyBoldedDate(date);
+            this.SyncAnnuallyBoldedDates();
+        }
+
+        /// <summary>
+        /// 毎年マーカー表示する日付をすべて削除(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        public new void RemoveAllAnnuallyBoldedDates()
+        {
+            base.RemoveAllAnnuallyBoldedDates();
+            this.SyncAnnuallyBoldedDates();
+        }
+
+        /// <summary>
         /// マーカー表示する日付を指定
         /// </summary>
         [MergableProperty(false)]
         [Editor(typeof(Alveria.AlveriaControl.AlveriaType.AlveriaDate.DateTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public new DateTime[] BoldedDates { get { return this._BoldedDates; } set { this._BoldedDates = value ?? new DateTime[0]; base.BoldedDates = value; } }
 
-        /// <summary>The array last set: returned as the same instance, so Mono's property grid sees the change.</summary>
+        /// <summary>The array last set, or a copy of the base list after a single-date add or remove.
+        /// Returned as the same instance until the next change, so Mono's property grid sees the change.</summary>
         private DateTime[] _BoldedDates = new DateTime[0];
 
         /// <summary>  初期値の確認メソッド :  初期値でなければTrue</summary>
@@ -226,6 +269,44 @@
         {
             // Clears both the stored array and the base calendar's bolded dates.
             this.BoldedDates = new DateTime[0];
+        }
+
+        /// <summary>
+        /// 基底カレンダーが保持する日付を、プロパティ用の配列に反映する
+        /// </summary>
+        private void SyncBoldedDates()
+        {
+            // Same approach as the annual dates: the base list is the truth after a single change.
+            this._BoldedDates = base.BoldedDates ?? new DateTime[0];
+        }
+
+        /// <summary>
+        /// マーカー表示する日付を追加(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        /// <param name="date">追加する日付</param>
+        public new void AddBoldedDate(DateTime date)
+        {
+            base.AddBoldedDate(date);
+            this.SyncBoldedDates();
+        }
+
+        /// <summary>
+        /// マーカー表示する日付を削除(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        /// <param name="date">削除する日付</param>
+        public new void RemoveBoldedDate(DateTime date)
+        {
+            base.RemoveBoldedDate(date);
+            this.SyncBoldedDates();
+        }
+
+        /// <summary>
+        /// マーカー表示する日付をすべて削除(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        public new void RemoveAllBoldedDates()
+        {
+            base.RemoveAllBoldedDates();
+            this.SyncBoldedDates();
         }
 
         /// <summary>
@@ -235,7 +316,8 @@
         [Editor(typeof(Alveria.AlveriaControl.AlveriaType.AlveriaDate.DateTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public new DateTime[] MonthlyBoldedDates { get { return this._MonthlyBoldedDates; } set { this._MonthlyBoldedDates = value ?? new DateTime[0]; base.MonthlyBoldedDates = value; } }
 
-        /// <summary>The array last set: returned as the same instance, so Mono's property grid sees the change.</summary>
+        /// <summary>The array last set, or a copy of the base list after a single-date add or remove.
+        /// Returned as the same instance until the next change, so Mono's property grid sees the change.</summary>
         private DateTime[] _MonthlyBoldedDates = new DateTime[0];
 
         /// <summary>  初期値の確認メソッド :  初期値でなければTrue</summary>
@@ -250,6 +332,44 @@
         {
             // Resetting through the setter also clears base.MonthlyBoldedDates.
             this.MonthlyBoldedDates = new DateTime[0];
+        }
+
+        /// <summary>
+        /// 基底カレンダーが保持する毎月の日付を、プロパティ用の配列に反映する
+        /// </summary>
+        private void SyncMonthlyBoldedDates()
+        {
+            // Same approach as the annual dates: the base list is the truth after a single change.
+            this._MonthlyBoldedDates = base.MonthlyBoldedDates ?? new DateTime[0];
+        }
+
+        /// <summary>
+        /// 毎月マーカー表示する日付を追加(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        /// <param name="date">追加する日付</param>
+        public new void AddMonthlyBoldedDate(DateTime date)
+        {
+            base.AddMonthlyBoldedDate(date);
+            this.SyncMonthlyBoldedDates();
+        }
+
+        /// <summary>
+        /// 毎月マーカー表示する日付を削除(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        /// <param name="date">削除する日付</param>
+        public new void RemoveMonthlyBoldedDate(DateTime date)
+        {
+            base.RemoveMonthlyBoldedDate(date);
+            this.SyncMonthlyBoldedDates();
+        }
+
+        /// <summary>
+        /// 毎月マーカー表示する日付をすべて削除(表示の更新は UpdateBoldedDates を呼び出す)
+        /// </summary>
+        public new void RemoveAllMonthlyBoldedDates()
+        {
+            base.RemoveAllMonthlyBoldedDates();
+            this.SyncMonthlyBoldedDates();
         }
 
         /// <summary>DataBindingsプロパティ</summary>
